Exporting a table currently destroys a document preset. ExportTable deletes any document preset that carries the PDF preset's name, creates its own under that name, and deletes that one too when it is done. A user who keeps a document preset with the same name as their PDF preset silently loses it after the first table export. Table export should leave existing document presets alone and use a throwaway preset that cannot clash with anything. It should also clean that preset up when creating the temporary document fails.

Today ExportTable uses one string, `preset`, for two unrelated things. It passes it to ExportItemToPdf, where it probably selects a PDF export preset. It also uses it as the name of the document preset that shapes the temporary page. To make room for that page preset, the method looks up `Application.DocumentPresets[preset]`. If one exists it deletes it, then adds a new preset and renames it to `preset`. After the export the finally block deletes that new preset as well. So whatever document preset the user had under that name is gone for good, not just during the export.

The cause is the shared name. Document presets and PDF export presets are separate collections, so the page preset has no reason to carry the PDF preset's name. Its only job is to give `Application.Documents.Add` a page of width by height with zero margins, bleed and slug. After that it is deleted.

The code suggests a couple of fixes. One is to keep the existing lookup and, instead of deleting the found preset, remember its settings and restore it afterwards. That means copying every property of a DocumentPreset and rebuilding it, and it breaks if the export throws between the deletion and the restore. The other is to reuse the found preset and overwrite its page size, which damages the user's preset just as surely. Neither is worth it when the temporary preset can simply live under a different name. So I give the page preset a name of its own and leave `preset` to mean only the PDF export preset.

For that name I want something readable and guaranteed not to exist yet. I build it from the PDF preset name plus " table" and check it against the current document presets. If it is taken, I add a counter: " table 2", " table 3" and so on until a name is free. The check scans `Application.DocumentPresets` with the same 1-based loop over `Count` that GetAnchorTextSource uses for hyperlink sources. So it relies on the same collection indexer and `Name` property the file already uses. I compare names ignoring case, because InDesign probably treats preset names case-insensitively. Reaching a candidate that differs only by case must not count as free.

With a unique name, the old lookup, its try/catch and the conditional Delete go away entirely. The "Preset … not found" info message goes with them, because nothing is looked up by the PDF preset name any more. The comment that explained the delete-and-recreate step is replaced by one stating the new rule: the existing preset is left untouched and the new one matches the table with no border. The preset is now declared and created in one statement, and its `Name` is set to the temporary name instead of `preset`.

A second weakness sits next to this. `Application.Documents.Add` is called before the try. If it throws, the finally never runs and the preset just created stays in the application. I move document creation inside the try and declare `document` as a `Document` initialised to null before it. The finally then closes the document only when it exists and always deletes the temporary preset. The exception still propagates as before. Because `documentPreset` is assigned before the try, the existing unconditional `documentPreset.Delete()` in the finally stays correct.

One gap remains on purpose. If one of the property assignments on the new preset throws, the preset is still outside the try and is not deleted. Covering that would mean wrapping and re-indenting the whole block of preset settings. I leave it, because the unique naming already makes the damage harmless. A leftover "Print table" from such a failure is seen by the name scan on the next run, which picks "Print table 2" instead of clashing with it.

Take the default case. `preset` is null, so it becomes PdfPresetName; say that is "Print", and the application already has a document preset named "Print". Under the present lines, ExportTable deletes "Print", creates a new preset, renames it "Print", exports, and deletes it. Afterwards no document preset called "Print" exists. Under the new lines, the scan finds no "Print table" and creates a preset with that name. The document is built from "Print table" and the PDF is still exported with "Print". Then the temporary preset is deleted. The user's "Print" document preset is exactly as it was.

A second example is a leftover from an interrupted run, where "Print table" already exists. The first candidate is taken, the counter moves to 2, and "Print table 2" is used and deleted at the end. The leftover is not touched. That is deliberate: I would rather leave something behind than delete a preset this call did not create. If the user happens to own a preset called "print TABLE", the case-insensitive comparison treats it as taken as well.

The page itself does not change. Width and height are computed exactly as before, so a 300-wide table with 2-point left and right borders still gives a 302-wide page. The orientation rule, the zeroed bleed and slug, and the margin preferences all stay the same, and the text frame is still stretched to 0, 0, height, width. The JPEG is still taken from the text frame and the PDF from the whole document. I add a short comment at the ExportItemToPdf call saying that `preset` there is the PDF export preset. Someone reading the method would otherwise assume the two presets still share a name.

Comments also need attention. The file header says ExportTable "rebuilds a same-named document preset" and then deletes "the preset"; both are now false. I rewrite that sentence to say a temporary, freely named preset is created and deleted, and that a user's preset under the PDF name is left alone. The comment above document creation moves into the try and gains a note on why it is there. The finally comment now covers a failure while creating the document, not only during an export.

Callers keep the same signature and defaults, and `preset` still reaches ExportItemToPdf unchanged, so PDF output settings are as before. What a caller notices is that document presets sharing the PDF preset's name survive a table export. It also stops seeing the "not found" info line in the log. The two new helpers are private, so nothing outside the class can come to depend on them. GetAnchorText and GetAnchorTextSource are not touched, and their case-sensitive matching of hyperlink source names stays as it is. Only the new preset-name check ignores case.

A test should create a document preset named like the PDF preset, run ExportTable, and assert that the preset still exists afterwards. It should also assert that no preset whose name starts with the PDF preset name plus " table" remains. A second case should first create "<name> table" by hand and check that the export still succeeds and leaves that preset in place. Where the environment allows a failing document creation to be provoked, a third case should check that no temporary preset is left behind.

@@ -1,9 +1,10 @@
 /*
  * Exports a table to PDF, JPEG or both through a temporary document sized to the table, and looks
- * up hyperlink anchors by name. ExportTable rebuilds a same-named document preset and lays one
- * text frame over the whole page. It copies the given character into that frame, exports, then
- * closes the document unsaved and deletes the preset. GetAnchorText tries hyperlink text sources
- * before text destinations.
+ * up hyperlink anchors by name. ExportTable creates a document preset under a free temporary name,
+ * so a document preset the user keeps under the PDF preset name is left alone, and lays one text
+ * frame over the whole page. It copies the given character into that frame, exports, then closes
+ * the document unsaved and deletes the temporary preset. GetAnchorText tries hyperlink text
+ * sources before text destinations.
  */
 using InDesignServer;
 using NLog;
@@ -26,27 +27,14 @@
             double width = table.Width + (table.LeftBorderStrokeWeight + table.RightBorderStrokeWeight) / 2;
             double height = table.Height + (table.TopBorderStrokeWeight + table.BottomBorderStrokeWeight) / 2;
 
-            DocumentPreset documentPreset = null;
-
-            try
-            {
-                documentPreset = Application.DocumentPresets[preset];
-            }
-            catch
-            {
-                Log.Info($"Preset {preset} not found");
-            }
-
-            // A missing preset is only logged. A preset with that name is deleted and recreated so
-            // its page matches the table exactly, with no border.
-            if (documentPreset != null)
-            {
-                documentPreset.Delete();
-            }
-
-            documentPreset = Application.DocumentPresets.Add();
+            // The page comes from a new document preset under a temporary name of its own. A
+            // document preset that already carries the PDF preset name is neither replaced nor
+            // deleted, and the new preset's page matches the table exactly, with no border.
+            string documentPresetName = GetTemporaryDocumentPresetName(preset);
+
+            DocumentPreset documentPreset = Application.DocumentPresets.Add();
             documentPreset.ColumnCount = 1;
-            documentPreset.Name = preset;
+            documentPreset.Name = documentPresetName;
             documentPreset.ColumnGutter = 0;
             documentPreset.DocumentBleedBottomOffset = 0;
             documentPreset.DocumentBleedInsideOrLeftOffset = 0;
@@ -75,12 +63,15 @@
             documentPreset.PageHeight = height;
             documentPreset.PageWidth = width;
 
-            // The document is built from the preset just made, so its page size is width by
-            // height.
-            var document = Application.Documents.Add(preset);
+            Document document = null;
 
             try
             {
+                // The document is built from the preset just made, so its page size is width by
+                // height. It is created inside the try so the temporary preset is deleted even
+                // when this fails.
+                document = Application.Documents.Add(documentPresetName);
+
                 var marginPreferences = document.MarginPreferences;
                 marginPreferences.Left = 0;
                 marginPreferences.Right = 0;
@@ -109,6 +100,8 @@
                 character.Duplicate(idLocationOptions.idAtBeginning, texts[1]);
                 if ((idExport.idPDF & export) == idExport.idPDF)
                 {
+                    // Here preset names the PDF export preset only; the page itself comes from
+                    // the temporary document preset.
                     ExportItemToPdf(document, fileName, preset, null);
                 }
                 if ((idExport.idJPEG & export) == idExport.idJPEG)
@@ -120,12 +113,33 @@
             }
             finally
             {
-                // The temporary document is closed unsaved and the preset deleted even when an
-                // export throws; the exception itself still propagates.
-                document.Close(idSaveOptions.idNo, Missing.Value, Missing.Value, false);
+                // The temporary document, if it was created, is closed unsaved and the temporary
+                // preset deleted even when creating the document or an export throws; the
+                // exception itself still propagates.
+                if (document != null)
+                {
+                    document.Close(idSaveOptions.idNo, Missing.Value, Missing.Value, false);
+                }
 
                 documentPreset.Delete();
             }
+        }
+
+        private string GetTemporaryDocumentPresetName(string preset)
+        {
+            // The temporary name starts from the PDF preset name so it is recognisable, and a
+            // counter is raised while a document preset already carries the candidate: for
+            // "Print" that is "Print table", then "Print table 2", "Print table 3" and so on.
+            string name = $"{preset} table";
+            int counter = 1;
+
+            while (DocumentPresetExists(name))
+            {
+                counter++;
+                name = $"{preset} table {counter}";
+            }
+
+            return name;
         }
 
         public object GetAnchorText(Document document, string name)
@@ -165,5 +179,22 @@
 
             return textSource;
         }
+
+        private bool DocumentPresetExists(string name)
+        {
+            var presets = Application.DocumentPresets;
+            int count = presets.Count;
+            // Names are compared ignoring case, so a candidate that differs from an existing
+            // document preset by case alone counts as taken.
+            for (int i = 1; i <= count; i++)
+            {
+                if (string.Equals(presets[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
